The guild battle team popup keeps time by counting one-second ticks. If the game stalls or sits in the background, the attempt countdown falls behind, so a player whose free attempt should already be back can still be asked to pay diamonds. Freeze times are worse off: the form works them out once on opening and never updates them, so a teammate whose freeze ends meanwhile stays frozen in the form's data. While the popup is open, attempts and freezes should follow the time that really passed, and thawed teammates should become invitable without reopening it.

The popup has two kinds of countdown and handles neither faithfully. Free attempts are driven by `TimeCount`, which waits for `GameConst.WaitOneSeconds` and then does `_leftTime--`. Freezes are not driven at all: `OnFormShow` turns each end time in "i" into seconds measured against "t", stores them in `_frezzMates`, and nothing in that block or in `TimeCount` reduces them afterwards.

The tick loop assumes that one resumption of the coroutine equals one second. That holds only roughly. A wait ends on the first frame after its time is up, so every pass loses a little, and a long stall still costs a single decrement. On a phone, coroutines most likely do not run at all while the app is in the background, so the whole absence counts as nearly nothing.

Let me put numbers on it, supposing an interval of 600 and a cap of 5. The popup opens with 0 attempts and `_leftTime` at 30, and the player leaves at once for 700 seconds. On the first tick after returning, the present loop takes 30 to 29 and the counter still reads 0/5. In truth one attempt came back after 30 seconds and another after 630, so the Fight button fails its `_changllengeCount > 0` check when it should pass.

With elapsed time measured, that first tick sees 701 seconds. 30 minus 701 is -671; adding one interval gives -71 and one attempt, adding another gives 529 and two attempts. The counter reads 2/5 with 529 seconds to go, which agrees with the next restoration falling 1230 seconds after opening. Adding the interval instead of assigning it is what carries the overshoot; the present assignment would discard it.

For the clock I take differences of `DateTime.UtcNow`. Unity's own time since startup is tempting, but I am not confident that it advances during suspension on every mobile platform, and suspension is precisely the case that matters. UTC also avoids jumps from daylight saving. The server's "t" is only a snapshot, so it can anchor the freeze ends but cannot tell me how long the form has been open.

The device clock can be moved, so a reading earlier than the previous one has to be dealt with. Without care the countdowns would stand still until the clock caught up. I restart from the new reading and charge nothing for that step. A clock moved forward does run the displayed countdowns ahead; the fight request still goes to the server, which presumably has the final say.

I charge only whole seconds and move the reference moment by the same whole seconds, so the fraction stays for the next reading. If a tick lands at 1.4 seconds, one second is charged and 0.4 remains. This also makes the charging step safe to call from anywhere: two calls in quick succession cannot count the same second twice, which would not be true of a plain decrement.

That property lets me bring the state up to date at the moments that depend on it, not only on ticks. The Fight branch does so before it looks at the attempt count, the Invite branch before it considers the team, and the member list callback before it assigns states. The coroutine remains as the regular redraw, but it is no longer the source of truth about time.

Freezes use the same elapsed seconds. Take a teammate with 3 seconds left when the popup opens and a member list that arrives after 5. Today the stored value is still 3 when the callback runs, so nothing in the form reflects that the freeze is over. With the new order all 5 seconds have been charged before the callback assigns states, the entry disappears, and no freeze is found for that member. One with 40 seconds left carries 35 into the list and is released about 35 seconds later.

Releasing means setting the row to `MateBattleState.Normal` through `RefreshState`, but only if the row is currently `Frezz`. A member who is already on the team may also have a freeze entry, and that row must not become free just because the entry ran out. The state check also covers a row that has a countdown of its own, which I still have to check in the row class: if it has already released itself, the form leaves it alone. Rows hand an invite to `TeamMateInvite` once `MyTeamNum` is below 5, so a released teammate can be used straight away.

Rows must not be touched before the list for this opening is bound. The pool may hold rows from an earlier opening, or a template row without data, and asking such a row for its `Uid` could be wrong or even fail. A flag cleared on opening and set after the binding loop keeps the release away from them. Entries that expire earlier are still dropped, so the callback sees the right picture.

The loop's condition has to change too. It now ends when the attempts reach the cap, which would abandon the freezes, and it would never start for a player who opens the popup at the cap. It should run while either kind of countdown is live, and therefore has to start after the freeze block and not inside the "c" block. Attempt restoration needs its own flag, because without a "c" array the counter may hold an old value and must not begin to climb. For the same reason I store only freezes still in the future: an entry at zero or below has nothing to count. Such a member no longer gets a `FrezzTime` of zero or less; I expect free rows and their sorting to ignore that field, but it should be checked.

Reaching the cap needs one more detail. After a long absence `_leftTime` can still be far below zero when the last attempt arrives. The present loop leaves it at a full interval at that point, so I set it to that value rather than pass a negative number to `SetTimeStr`. I do not re-sort the list when someone thaws, since rows moving under the player's finger would invite mis-taps.

Tests should pin the 701-second case to two attempts and 529 seconds, one tick at a remaining time of 1 to one attempt and a full interval, and a very long absence to exactly the cap. For freezes they should cover expiry before the list arrives, expiry afterwards, an on-team member whose freeze ends without the row changing, and opening at the cap with one frozen member. A clock set back should charge nothing, and counting should then resume from the new reading.

@@ -4,8 +4,9 @@
  * then asks the server for the guild member list and marks each member as on the team, frozen or
  * free. Ids of chosen teammates live in _onBattleMates, which drives both MyTeamNum and the id
  * list sent when the fight starts. TeamMateInvite and TeamMateKick update that list and the slots,
- * and a one-key invite chains through free members one at a time. A coroutine restores challenge
- * attempts each interval while the counter is below the cap.
+ * and a one-key invite chains through free members one at a time. While the form is open, the time
+ * that really passed is charged to the challenge attempts, which are restored each interval below
+ * the cap, and to the freezes, whose members become free again when they run out.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Player;
@@ -80,9 +81,24 @@
         /// </summary>
         private int _hasPayCount;
         /// <summary>
-        /// Seconds until the next free attempt is restored; TimeCount counts it down.
+        /// Seconds until the next free attempt is restored; RestoreAttempts counts it down.
         /// </summary>
         private int _leftTime;
+        /// <summary>
+        /// True while attempts are being restored over time. Stays false at the cap and when the
+        /// setup JSON has no "c" array.
+        /// </summary>
+        private bool _restoringAttempts;
+        /// <summary>
+        /// UTC moment up to which time has been charged to the countdowns. It moves in whole
+        /// seconds, so fractions carry over to the next reading.
+        /// </summary>
+        private DateTime _lastClockTime;
+        /// <summary>
+        /// True once the member rows are bound for this opening; before that they may hold no data
+        /// or data from an earlier opening.
+        /// </summary>
+        private bool _matesBound;
         /// <summary>
         /// True while a one-key invite chain is running, so TeamMateInvite knows to invite the next
         /// free member.
@@ -123,6 +139,10 @@
             // this session's JSON.
             _onBattleMates.Clear();
             _frezzMates.Clear();
+            _restoringAttempts = false;
+            _matesBound = false;
+            // All remaining times in the JSON are taken as valid at this moment.
+            _lastClockTime = DateTime.UtcNow;
 
             // The enemy guild name comes from the first entry of the cached enemy data, not from
             // the passed JSON.
@@ -165,12 +185,12 @@
                     _changllengeCount = (int)challenge[0];
                     _hasPayCount = (int)challenge[1];
                     _leftTime = (int)challenge[2];
-                    // The countdown only starts below the cap; at the cap SetCountStr shows the
-                    // full tip instead.
-                    if (_changllengeCount < GameConfig.GuildBattleAttackCount)
+                    // Attempts are only restored below the cap; at the cap SetCountStr shows the
+                    // full tip instead. The coroutine starts later, once the freezes are read too.
+                    _restoringAttempts = _changllengeCount < GameConfig.GuildBattleAttackCount;
+                    if (_restoringAttempts)
                     {
                         SetTimeStr();
-                        StartTimeCount();
                     }
                     SetCountStr();
                 }
@@ -190,7 +210,7 @@
                 {
                     // "t" is the server's current Unix time, and each freeze end time in "i" is
                     // measured against it. An end 300 s after it stores 300. An end already passed
-                    // stores zero or less, and the member is later treated as free.
+                    // is not stored, and the member is later treated as free.
                     DateTime time = GameConst.UnixTimeStampToDateTime(long.Parse(data["t"].ToString()));
                     if (data.Keys.Contains("i"))
                     {
@@ -199,11 +219,18 @@
                         {
                             foreach (string key in freezeM.Keys)
                             {
-                                _frezzMates.Add(long.Parse(key), (int)(GameConst.UnixTimeStampToDateTime(long.Parse(freezeM[key].ToString())) - time).TotalSeconds);
+                                int left = (int)(GameConst.UnixTimeStampToDateTime(long.Parse(freezeM[key].ToString())) - time).TotalSeconds;
+                                if (left > 0)
+                                {
+                                    _frezzMates.Add(long.Parse(key), left);
+                                }
                             }
                         }
                     }
                 }
+                // Started even at the attempt cap, because freezes may still be running; with
+                // nothing to count the coroutine ends at once.
+                StartTimeCount();
                 // The member list is requested after parsing, because its callback reads the
                 // _onBattleMates and _frezzMates filled above.
                 ReqGuildTeamMate();
@@ -249,20 +276,104 @@
 
         private IEnumerator TimeCount()
         {
-            // Each second takes one off _leftTime. When it reaches 0, one attempt is restored and
-            // the timer restarts at the interval. E.g. with a cap of 5 and 3 attempts, two are
-            // restored before the loop ends.
-            while (_changllengeCount < GameConfig.GuildBattleAttackCount)
+            // The wait only decides how often the form is refreshed; AdvanceClock measures how much
+            // time really passed. The loop ends once no attempt and no freeze is left to count.
+            while (_restoringAttempts || _frezzMates.Count > 0)
             {
                 yield return GameConst.WaitOneSeconds;
-                _leftTime--;
-                if (_leftTime <= 0)
-                {
-                    _leftTime = GameConfig.GuildBattleAttackInterval;
-                    _changllengeCount++;
-                    SetCountStr();
-                }
-                SetTimeStr();
+                AdvanceClock();
+            }
+        }
+
+        /// <summary>
+        /// Charges the time passed since the last call to the attempts and the freezes. It can be
+        /// called at any moment, as no second is ever charged twice.
+        /// </summary>
+        private void AdvanceClock()
+        {
+            int seconds = TakeElapsedSeconds();
+            if (seconds <= 0) return;
+            RestoreAttempts(seconds);
+            ThawMates(seconds);
+        }
+
+        private int TakeElapsedSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+            // If the device clock was set back, counting goes on from the new time instead of
+            // standing still until the old one is reached again.
+            if (now < _lastClockTime)
+            {
+                _lastClockTime = now;
+                return 0;
+            }
+            int seconds = (int)(now - _lastClockTime).TotalSeconds;
+            _lastClockTime = _lastClockTime.AddSeconds(seconds);
+            return seconds;
+        }
+
+        private void RestoreAttempts(int seconds)
+        {
+            if (!_restoringAttempts) return;
+
+            bool restored = false;
+            _leftTime -= seconds;
+            // The interval is added, not assigned, so time beyond one attempt counts for the next.
+            // E.g. 30 s left, 701 s passed and an interval of 600 restore two and leave 529 s.
+            while (_leftTime <= 0 && _changllengeCount < GameConfig.GuildBattleAttackCount)
+            {
+                _leftTime += GameConfig.GuildBattleAttackInterval;
+                _changllengeCount++;
+                restored = true;
+            }
+            _restoringAttempts = _changllengeCount < GameConfig.GuildBattleAttackCount;
+            if (!_restoringAttempts)
+            {
+                // Time beyond the last attempt is dropped at the cap.
+                _leftTime = GameConfig.GuildBattleAttackInterval;
+            }
+            if (restored)
+            {
+                SetCountStr();
+            }
+            SetTimeStr();
+        }
+
+        private void ThawMates(int seconds)
+        {
+            if (_frezzMates.Count == 0) return;
+
+            // The ids are copied because the dictionary changes inside the loop.
+            List<long> uids = new List<long>(_frezzMates.Keys);
+            for (int i = 0; i < uids.Count; i++)
+            {
+                int left = _frezzMates[uids[i]] - seconds;
+                if (left > 0)
+                {
+                    _frezzMates[uids[i]] = left;
+                    continue;
+                }
+                _frezzMates.Remove(uids[i]);
+                if (_matesBound)
+                {
+                    ShowMateThawed(uids[i]);
+                }
+            }
+        }
+
+        private void ShowMateThawed(long uid)
+        {
+            for (int i = 0; i < teammates.Count; i++)
+            {
+                if (teammates[i].Uid == uid)
+                {
+                    // A member on the team keeps its state even when its freeze runs out.
+                    if (teammates[i].State == MateBattleState.Frezz)
+                    {
+                        teammates[i].RefreshState(MateBattleState.Normal);
+                    }
+                    break;
+                }
             }
         }
 
@@ -279,7 +390,8 @@
         }
 
         /// <summary>
-        /// Member id to remaining freeze seconds, built from "i" and "t" in OnFormShow.
+        /// Member id to remaining freeze seconds, built from "i" and "t" in OnFormShow and counted
+        /// down by ThawMates. Only freezes still running are kept.
         /// </summary>
         private Dictionary<long, int> _frezzMates = new Dictionary<long, int>();
         /// <summary>
@@ -293,6 +405,9 @@
             EnableFormTouch();
             if (code == 0)
             {
+                // The request took time as well, so the freezes are brought up to date before any
+                // member state is derived from them.
+                AdvanceClock();
                 MonoBehaviourSingleton<ModelMaker>.Instance.SetGuildBattleStageVisible(true);
                 List<BattleMateDatas> members = new List<BattleMateDatas>(data.Count - 1);
                 for (int i = 0; i < data.Count; i++)
@@ -338,6 +453,8 @@
                 {
                     teammates[i].Init(members[i], this);
                 }
+
+                _matesBound = true;
 
                 // A value of 1 scrolls the list back to the top.
                 _scrollRect.verticalNormalizedPosition = 1;
@@ -362,6 +479,9 @@
                     // The fight is only attempted when the game manager allows a mode change.
                     if (MonoBehaviourSingleton<GameManager>.Instance.CanChangeMode(true))
                     {
+                        // An attempt restored since the last tick must count before a price is
+                        // asked for.
+                        AdvanceClock();
                         // With free attempts left the request goes out directly; otherwise a
                         // confirm dialog first shows the diamond price.
                         if (_changllengeCount > 0)
@@ -386,6 +506,8 @@
                     }
                     break;
                 case "Invite":
+                    // Members thawed since the last tick can be invited too.
+                    AdvanceClock();
                     // A full team is five, including the local player.
                     if (MyTeamNum >= 5)
                     {
